When a read or write fails while switch data is being refreshed, the refresh stops and only a debug message is written. Code waiting for completion is never told, so a form can wait forever or show partial data as if it were current. SwitchManager should notify listeners once per refresh that stops this way, and they should be able to start another refresh from that notification. Anyone arriving later should be able to ask whether the last refresh failed. A new refresh or a change of terminal clears that answer, and a terminal change also drops the listeners.

Both HandleError methods treat a failed request the same way. They write the DSGetDataError and DSRestartProc texts to the debug output, set m_State to SwitchTaskState.None and break. That stops the refresh, but nothing outside the debug output can learn of it. The one event that speaks about a refresh is CompleteHandler, and neither failure branch raises it. To a listener, a failed refresh looks exactly like one that is still running.

This matters because of how the class is used. The registration form subscribes to CompleteHandler and calls RefreshSwitches, and the terminal also starts a refresh on its own right after it assigns itself to the manager. In the first case the form waits for an event that never arrives. In the second, the failure may be over before any form exists to hear about it, so an event alone is not enough. I want both a notification and a readable answer that outlives it.

The tempting shortcut is to raise CompleteHandler on failure too. I reject that, because existing subscribers take it to mean the data is ready, and they would then present a half-read set of events as a finished one. A separate event, RefreshFailedHandler, leaves them untouched, and a form opts in when it has something sensible to show. I give it the plain EventHandler type with EventArgs.Empty, the style the events here already follow. The texts are already in the debug output, and the step names are probably of no use to a form.

The readable answer is a get-only property, RefreshFailed, backed by a private field. Exposing the state machine's current step instead would not help: None is what a failure leaves behind, and it is probably also what a successful refresh ends in, so the step cannot separate the two. A dedicated flag can.

Since the two failure branches hold identical lines, I move them into one private method, FailRefresh, and call it from both. It writes the same message at the same level, sets None, then sets the flag and raises the event. The case labels in front of each branch stay as they are, so exactly the replies that stop a refresh today are the ones that get reported. Keeping two copies would mean four statements to hold in step instead of two.

The order inside FailRefresh is deliberate. A natural reaction to the notification is to call RefreshSwitches again, which sets m_State to ResetGlobalPointer and queues a request. If None were assigned after the listeners ran, it would overwrite that fresh state. So the state and the flag are settled first, and raising the event is the very last thing the method does. A retry from inside the listener clears the flag and starts over, and nothing afterwards disturbs it.

The flag also gives the once-per-refresh guarantee. If a second failure arrives before the next RefreshSwitches, FailRefresh still writes the debug message, as happens now, but returns before raising the event. RefreshSwitches resets the flag after the two ExplicitRemove calls and before HandleStep, so the new attempt starts clean. Those calls probably drop whatever was still queued for this object. A request already on the wire might still fail later; that already sets None today, so reporting it would be truthful, though how the queues treat that case still has to be checked.

Changing the terminal needs care as well. The setter drops every CompleteHandler subscriber so that listeners tied to the previous terminal are no longer notified. The new event has to follow the same rule, or a form for the old terminal would hear about failures of the new one. The flag is cleared there too, because a failure on one terminal says nothing about another. Assigning null to the event inside its own class removes all subscribers at once, so I don't need the loop over the invocation list.

Take a failed read with client id ReadNewEventsID. Under the present lines the message is logged, m_State becomes None, and a subscriber to CompleteHandler hears nothing. Under the new lines the message and the state are the same, RefreshFailed turns from false to true, and a RefreshFailedHandler listener is called once. A failed write with SetResetGlobalPointerID goes the same way. If a second error follows at once, there are two log messages but still one notification, and RefreshFailed reads true until RefreshSwitches is called.

Tests should pin down one notification for each kind of failed request, read and write, and none for a second failure in the same refresh. They should check that CompleteHandler stays silent on failure, that RefreshFailed is false again after RefreshSwitches and after a different terminal is assigned, and that a listener calling RefreshSwitches really gets a new request queued. The event runs on whatever thread delivers the failed reply, so a form will probably have to switch to its own thread before touching controls.

@@ -109,6 +109,11 @@
                     this.m_DeviceSwitches.Clear();
                     this.MaxCountPoints = 10;
 
+                    // A failure and its listeners belong to the previous terminal, so both are
+                    // dropped, as the CompleteHandler subscribers are below.
+                    this.m_RefreshFailed = false;
+                    this.RefreshFailedHandler = null;
+
                     // Drops every CompleteHandler subscriber, so listeners tied to the previous
                     // terminal are no longer notified.
                     if (this.CompleteHandler != null)
@@ -225,6 +230,51 @@
         public event EventHandler CompleteHandler = null;
 
         public event EventHandler TestModeChangeHandler = null;
+
+        /// <summary>
+        /// Raised when a pass stops early because one of its reads or writes failed; the failure
+        /// does not raise CompleteHandler. Fires at most once per RefreshSwitches call, with the
+        /// pass already stopped, so a listener may call RefreshSwitches to try again.
+        /// </summary>
+        public event EventHandler RefreshFailedHandler = null;
+
+        private bool m_RefreshFailed = false;
+
+        /// <summary>
+        /// True when the last pass was stopped by a failed read or write. Cleared by
+        /// RefreshSwitches and by assigning a different terminal.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return this.m_RefreshFailed; }
+        }
+
+        private void OnRefreshFailed(EventArgs e)
+        {
+            EventHandler handler = this.RefreshFailedHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a pass for read and write failures: logs, stops the chain and notifies
+        /// the listeners.
+        /// </summary>
+        private void FailRefresh()
+        {
+            DebugManager.AppendDebugMessageWithLevel(Melrevio.Common.Properties.Resources.Melrevio_ARM_DSGetDataError + Environment.NewLine + Melrevio.Common.Properties.Resources.Melrevio_ARM_DSRestartProc, DebugLevel.RegistratorMessage);
+            this.m_State = SwitchTaskState.None;
+
+            // Only the first failure of a pass is reported.
+            if (this.m_RefreshFailed)
+                return;
+
+            // Must stay last: a listener may start a new pass, which sets the state and the flag.
+            this.m_RefreshFailed = true;
+            this.OnRefreshFailed(EventArgs.Empty);
+        }
 
         private void OnComplete(EventArgs e)
         {
@@ -488,9 +538,7 @@
                     case SwitchInfoID:
                     case ReadNewEventsID:
                     case ReadEventsBufferID:
-                        DebugManager.AppendDebugMessageWithLevel(Melrevio.Common.Properties.Resources.Melrevio_ARM_DSGetDataError + Environment.NewLine + Melrevio.Common.Properties.Resources.Melrevio_ARM_DSRestartProc, DebugLevel.RegistratorMessage);
-                        // Перезапуск чтения
-                        this.m_State = SwitchTaskState.None;
+                        FailRefresh();
                         break;
                     default:
                         break;
@@ -541,9 +589,7 @@
                     case SetAcknowledgeReadID:
                     case SetResetGlobalPointerID:
                     case ReadEventsBufferID:
-                        DebugManager.AppendDebugMessageWithLevel(Melrevio.Common.Properties.Resources.Melrevio_ARM_DSGetDataError + Environment.NewLine + Melrevio.Common.Properties.Resources.Melrevio_ARM_DSRestartProc, DebugLevel.RegistratorMessage);
-                        // Перезапуск чтения
-                        this.m_State = SwitchTaskState.None;
+                        FailRefresh();
                         break;
                     default:
                         break;
@@ -601,6 +647,8 @@
             this.m_State = SwitchTaskState.ResetGlobalPointer;
             this.m_Terminal.MemoryWriter.ExplicitRemove(this);
             this.m_Terminal.MemoryReader.ExplicitRemove(this);
+            // The new pass has not failed yet, so its first failure is reported again.
+            this.m_RefreshFailed = false;
 
             HandleStep();
         }
